Attack and defence potions are barely tested as combat modifiers. The tests check defence at two hit sizes and look at the buff figures on a freshly spawned chief. Nothing shows that an attack potion makes the hero's real blows bigger, that other items leave his figures alone, that a buff goes when its potion goes, or that a respawned hero and an overfull stack are counted correctly. A double or leftover buff would go unnoticed. Please cover these cases, and have the tests give items to the player in one consistent way.

The potion rules are simple to state: an attack potion held is worth 5 attack, a defence potion held is worth 3 defence, and the chief starts from a base attack of 15. The comments in the test that hands out potions before the hero spawns say exactly this. The weakness is how little of the rule is exercised. That test reads the buff straight off the components once, just after the spawn, and the defence test feeds the hero a few direct hits.

The first gap is the fight itself. `AttackPower` can be right on the component while the hit that lands uses some other figure. The way to catch that is to record real hits with `RecordHits`, give the hero one attack potion in an otherwise empty inventory, and let an enemy walk into him. With nothing held his blow is worth 15; with one potion it must be 20. I check that a 20 is present and also that no 15 turns up, because a buff applied only to some blows would still satisfy the first check alone.

In the same fight I want to know that the buff belongs to the hero and not to his side. The town centre shoots at the same enemy, and its arrows are worth 5. I don't insist that an arrow lands, since a stronger hero kills sooner and the arrow's timing isn't what this case is about. I insist that no recorded arrow is worth anything other than 5, which holds whether one lands or several do.

The second gap is the boundary in the defence rule. The present figures are two potions against a hit of 8, which costs 2 and takes the hero from 250 to 248, and then a hit of 3, well below the defence of 6, which costs the floor of 1. The interesting hits lie between those. A hit of 7 leaves exactly 1 by subtraction, and a hit of 6 leaves 0, so the floor has to lift it to 1. A rule that applied the floor only when the result went negative would pass today and let a hit of 6 cost nothing.

A table suits that better than a longer chain. The existing test carries health from one hit to the next, so squeezing in a hit of 6 would shift every later figure and make a failure harder to read. In a theory each row starts from a full 250 and states potions, hit and loss. For the row of two potions and a hit of 6, the expected health is 249; for one potion and a hit of 8 it is 245. I keep the existing chain as it is, since it also checks the running total.

The third gap is which items carry a buff. Nothing says that a health potion or a resource basket leaves attack and defence alone, nor that the attack potion leaves defence at zero. A second theory takes an item id with its expected attack and defence, collects one unit, reads the figures, then removes it and expects zero buffs and an attack of 15 again. The removal half matters as much as the pickup, because a buff left behind after the item has gone is the kind of slip that adds up quietly over a long game.

For the removal I call `ConsumeDiscardItem` with `false`, the same call the defence test relies on to bring a buff down. I leave `itemHealingPotion` out of the table. Its effect probably runs over time, and I would have to check that before claiming anything about the hero's figures while it is held.

The fourth gap is the hero's death. The potions belong to the player's inventory, while the buffs sit on the hero's components, so a new hero has to receive them afresh. Two mistakes are possible: he gets none, or, if his entity is taken from a pool with old figures on it, he gets them twice. I give two of each potion, kill the hero, wait 25 seconds and compare again. The respawn probably comes well inside that wait, and the case first asserts that the current hero is valid and alive, so a late respawn fails with a clear cause.

I deliberately don't state that the inventory survives the death. Whether it does is a separate design decision, and I would rather not fix it by accident. The check is therefore relative: whatever number of potions the player holds at that moment must match the buffs on the hero, on top of the base of 15. If the game keeps the two potions, attack has to be 25 and defence 6; if it empties the bag, both buffs have to be 0. One more defence potion collected afterwards shows that the new hero is also the one receiving later changes.

The last gap is the full stack. The stack test collects six health potions and expects five, which says nothing about buffs, since a health potion has none. With attack and defence potions a refused unit could still add its bonus. I collect twenty of each, assert that fewer than twenty are held so that the refusal has really happened, and then ask for the buffs to match the count. The health potion's limit is five; the limit for these two is probably similar, so I avoid writing it down as a fact. Taking one of each off again shows that the totals still follow the count on the way down.

All of this needs items handed to the player, and the present tests do that by repeating `CollectItem("itemContainer", Item(...))`, twice with its own loop. I put that in one small helper, `Collect`, taking an id and a count, and have the existing tests use it as well, so there is only one way to do it. It still makes one `CollectItem` call per unit with the same container id, in the same order, so those tests exercise what they did before.

The helper reads `Main` on each call instead of holding on to a manager. That matters for the potions given in the `LevelLoaded` handler, which runs before the chief appears: the call goes to the main player of that moment, as the direct calls do now. A matching `Held` returns the units of an id, or 0 when the id is missing, which the respawn case needs. In the handler test I keep the direct dictionary lookups, because there a missing potion should fail the test rather than compare zero with zero.

The comparison shared by the respawn and full-stack cases becomes one method that checks the attack buff, the total attack and the defence buff together. I make it an instance method, since it depends on `Hero` and `Health`, and I only know those to be usable from test bodies. Fetching the weapon component gets a short helper too, as several cases now need it and the generic call is long.

The cost is run time: each theory row starts its own game, and two of the new cases wait 10 and 25 game seconds. I accept that, because rows sharing a game would pass their state on to one another, and carried-over state is precisely what these cases are meant to detect. Every new case also ends with the check that `Exceptions` is empty, like its neighbours, so an error thrown inside a handler during the fight or the respawn isn't lost.

@@ -1,5 +1,5 @@
 // J11 pets, J12 items, J13 combat (melee, turrets, projectiles), J14 capture and hire; and the rules they rest on:
-// damage and defence, death and rewards, capture, item stacks.
+// damage and defence, death and rewards, capture, item stacks, potion buffs.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,38 @@
     static ItemVO Item(string id)
     {
         return BaseVO.GetVO<ItemVO>(id);
+    }
+
+    static WeaponComponent WeaponOf(Entity entity)
+    {
+        return entity.Get<WeaponComponent>(ComponentType.WeaponComponent);
+    }
+
+    // Gives the main player count units of an item, one pickup at a time. The game may refuse some
+    // of them (full stack, full inventory), so callers check what is held afterwards.
+    static void Collect(string id, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Main.ItemCollectibleManager.CollectItem("itemContainer", Item(id));
+        }
+    }
+
+    // Units held of one item, 0 when the id is not in the inventory.
+    static int Held(string id)
+    {
+        Dictionary<string, CollectibleItem> held = Main.ItemCollectibleManager.ItemDictionary;
+        return held.ContainsKey(id) ? held[id].Num : 0;
+    }
+
+    // The current hero's buffs must be worth exactly the potions held now: 5 attack and 3 defence
+    // each, the attack on top of the chief's base of 15.
+    void AssertBuffsMatchInventory()
+    {
+        WeaponComponent weapon = WeaponOf(Hero);
+        Assert.Equal(5f * Held("itemAttackPotion"), weapon.AttackPowerBuff);
+        Assert.Equal(15f + weapon.AttackPowerBuff, weapon.AttackPower);
+        Assert.Equal(3f * Held("itemDefensePotion"), Health(Hero).DefenseBuff);
     }
 
     // Takes every item out of the inventory (the starter items are partly random).
@@ -190,6 +222,27 @@
     }
 
     [Fact]
+    public void AnAttackPotionRaisesTheHerosBlowsAndNotTheTurretsArrows()
+    {
+        StartGame();
+        EmptyInventory();
+        Collect("itemAttackPotion");
+        var hits = RecordHits();
+        Entity townCenter = Find(TeamID.Friendly, "bldTownCenter");
+
+        Entity enemy = Spawn("charEnemy", 1.5f, 0f, TeamID.Enemy);
+        Do("wait 10");
+
+        // Each of the hero's blows is worth 15 + 5; a 15 would be a blow that missed the buff.
+        Assert.Contains(hits, h => h.Item1 == enemy && h.Item2 == Hero && h.Item3 == 20f);
+        Assert.DoesNotContain(hits, h => h.Item1 == enemy && h.Item2 == Hero && h.Item3 == 15f);
+        // The potion is the hero's alone: any arrow that landed is still worth 5.
+        Assert.DoesNotContain(hits, h => h.Item2 == townCenter && h.Item3 != 5f);
+        Assert.False(Health(enemy).IsAlive);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void HireTargetButtonHiresACreepForItsCostAndKillingACapturableCapturesIt()
     {
         StartGame();
@@ -233,8 +286,7 @@
 
         // Two defence potions give 3 each, 6 in all. A hit of 8 then costs 8 − 6 = 2 (250 to 248),
         // and a hit of 3, below the defence, still costs the floor of 1 (248 to 247).
-        items.CollectItem("itemContainer", Item("itemDefensePotion"));
-        items.CollectItem("itemContainer", Item("itemDefensePotion"));
+        Collect("itemDefensePotion", 2);
         Assert.Equal(6f, health.DefenseBuff);
         health.TakeDamage(8f, null);
         Assert.Equal(248f, health.CurHealth);
@@ -253,6 +305,57 @@
         Assert.Empty(Exceptions);
     }
 
+    // The rows sit around the point where the defence reaches the size of the hit: one above it,
+    // equal to it and below it.
+    [Theory]
+    [InlineData(0, 8f, 8f)]
+    [InlineData(0, 1f, 1f)]
+    [InlineData(1, 8f, 5f)]
+    [InlineData(1, 4f, 1f)]
+    [InlineData(1, 3f, 1f)]
+    [InlineData(2, 8f, 2f)]
+    [InlineData(2, 7f, 1f)]
+    [InlineData(2, 6f, 1f)]
+    public void EachDefencePotionTakesThreeOffAHitWhichStillCostsAtLeastOne(int potions, float hit, float lost)
+    {
+        StartGame();
+        EmptyInventory();
+        Collect("itemDefensePotion", potions);
+        Assert.Equal(potions, Held("itemDefensePotion"));
+
+        Health(Hero).TakeDamage(hit, null);
+        Assert.Equal(250f - lost, Health(Hero).CurHealth);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData("itemAttackPotion", 5f, 0f)]
+    [InlineData("itemDefensePotion", 0f, 3f)]
+    [InlineData("itemHealthPotion", 0f, 0f)]
+    [InlineData("itemResourceFood", 0f, 0f)]
+    [InlineData("itemResourceWood", 0f, 0f)]
+    [InlineData("itemResourceStone", 0f, 0f)]
+    public void EachItemKindGivesOnlyItsOwnBuffAndTakesItAwayWhenItGoes(string id, float attack, float defence)
+    {
+        StartGame();
+        EmptyInventory();
+        WeaponComponent weapon = WeaponOf(Hero);
+        HealthComponent health = Health(Hero);
+
+        Collect(id);
+        Assert.Equal(1, Held(id));
+        Assert.Equal(attack, weapon.AttackPowerBuff);
+        Assert.Equal(15f + attack, weapon.AttackPower);
+        Assert.Equal(defence, health.DefenseBuff);
+
+        Main.ItemCollectibleManager.ConsumeDiscardItem(Item(id), false);
+        Assert.Equal(0, Held(id));
+        Assert.Equal(0f, weapon.AttackPowerBuff);
+        Assert.Equal(15f, weapon.AttackPower);
+        Assert.Equal(0f, health.DefenseBuff);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void ItemsGivenBeforeTheHeroSpawnsBuffItAndOtherSidesGetNoStarterItems()
     {
@@ -261,14 +364,14 @@
         Do("click Start", "click SinglePlayerButton", "click FixedDays", "wait 0.5");
         Observe(EventId.LevelLoaded, e =>
         {
-            Main.ItemCollectibleManager.CollectItem("itemContainer", Item("itemAttackPotion"));
-            Main.ItemCollectibleManager.CollectItem("itemContainer", Item("itemDefensePotion"));
+            Collect("itemAttackPotion");
+            Collect("itemDefensePotion");
         });
         Do("click ChooseChief", "wait 1");
 
         // The starter items may hold one more of each.
         Dictionary<string, CollectibleItem> held = Main.ItemCollectibleManager.ItemDictionary;
-        WeaponComponent weapon = Hero.Get<WeaponComponent>(ComponentType.WeaponComponent);
+        WeaponComponent weapon = WeaponOf(Hero);
         // Attack potions add 5 each and defence potions 3 each, checked against the held counts.
         // The chief's base attack is 15.
         Assert.Equal(5f * held["itemAttackPotion"].Num, weapon.AttackPowerBuff);
@@ -289,10 +392,7 @@
         ItemCollectibleManager items = Main.ItemCollectibleManager;
         EmptyInventory();
 
-        for (int i = 0; i < 6; i++)
-        {
-            items.CollectItem("itemContainer", Item("itemHealthPotion"));
-        }
+        Collect("itemHealthPotion", 6);
         Assert.Equal(5, items.ItemDictionary["itemHealthPotion"].Num);
 
         // These five bring the kinds held to six, the inventory's limit. The stone pickup after
@@ -300,22 +400,64 @@
         string[] kinds = { "itemHealingPotion", "itemAttackPotion", "itemDefensePotion", "itemResourceFood", "itemResourceWood" };
         foreach (string id in kinds)
         {
-            items.CollectItem("itemContainer", Item(id));
+            Collect(id);
         }
-        items.CollectItem("itemContainer", Item("itemResourceStone"));
+        Collect("itemResourceStone");
         Do("wait 0.1");
         Assert.Equal(6, items.ItemList.Count);
         Assert.DoesNotContain("itemResourceStone", items.ItemList);
         Assert.Equal("Inventory full!", TextOf(Hud + "BaseHUD/NotificationText"));
 
-        items.CollectItem("itemContainer", Item("itemHealthPotion"));
+        Collect("itemHealthPotion");
         Assert.Equal(5, items.ItemDictionary["itemHealthPotion"].Num);
 
         // Discarding the single healing potion frees its slot, so the stone now fits.
         items.ConsumeDiscardItem(Item("itemHealingPotion"), true);
-        items.CollectItem("itemContainer", Item("itemResourceStone"));
+        Collect("itemResourceStone");
         Assert.Contains("itemResourceStone", items.ItemList);
         Assert.DoesNotContain("itemHealingPotion", items.ItemList);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void PotionsRefusedByAFullStackAddNoBuff()
+    {
+        StartGame();
+        EmptyInventory();
+        Collect("itemAttackPotion", 20);
+        Collect("itemDefensePotion", 20);
+
+        // Fewer than 20 held shows that some were refused; only the held ones may count.
+        Assert.True(Held("itemAttackPotion") < 20);
+        Assert.True(Held("itemDefensePotion") < 20);
+        AssertBuffsMatchInventory();
+
+        // The totals must also follow the count on the way down.
+        Main.ItemCollectibleManager.ConsumeDiscardItem(Item("itemAttackPotion"), false);
+        Main.ItemCollectibleManager.ConsumeDiscardItem(Item("itemDefensePotion"), false);
+        AssertBuffsMatchInventory();
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ARespawnedHeroIsBuffedByExactlyThePotionsHeld()
+    {
+        StartGame();
+        EmptyInventory();
+        Collect("itemAttackPotion", 2);
+        Collect("itemDefensePotion", 2);
+        AssertBuffsMatchInventory();
+
+        // The new hero is compared to what is held after the respawn, so this catches buffs that
+        // are lost or counted twice without fixing what a death does to the inventory.
+        Health(Hero).TakeDamage(10000f, null);
+        Do("wait 25");
+        Assert.True(EntityUtils.IsValidAndAlive(Hero));
+        AssertBuffsMatchInventory();
+
+        // Later pickups must reach the new hero as well.
+        Collect("itemDefensePotion");
+        AssertBuffsMatchInventory();
         Assert.Empty(Exceptions);
     }
 
